The arena fires in the final Zhamla fight are dimmed by adding a reason string to the public `lsFireDimReasons` list. Nothing stops the same reason from being added twice. Whoever adds a reason must also remember to take it out again, and one removal leaves any duplicate behind. There is also no way to dim the fires for a short, fixed time, such as during a flash or a storm burst, without counting frames somewhere else.

The battle should let a reason be set once and lifted cleanly. It should also allow a dim that ends by itself after a given number of frames. The existing resets, when Braazlet leaves and at the death cutscene, must still clear everything.

Today the battle keeps the dim state as a plain `List<string>`, `lsFireDimReasons`. Inside the class nothing adds to it. The only things the class does with it are `lsFireDimReasons.Clear()` in `BraazletGo` and the same call inside the instruction 3 branch of `OnInstruction`. The fire code on the AI side reads the list, and as far as I know it only checks whether `Count` is zero to decide if the fires burn normally. So a reason is whatever string some caller pushes into a public list. The list accepts duplicates, and `Remove` on a `List` takes out only the first match. Two dims with the same reason followed by one undim therefore leave the fires dim. There is also no notion of duration at all, so a temporary dim needs an outside counter that has to be kept in step with the battle's own `Update`.

I want the battle itself to own this. That means three public entry points. `DimFires(reason)` holds a dim until it is lifted. `DimFires(reason, frames)` drops the dim by itself after that many battle updates. `UndimFires(reason)` lifts a reason completely. The list stays public and keeps its meaning, so the fire code that checks its count keeps working without change. Anything that still writes to the list directly behaves as before.

For the timed case I keep a private `Dictionary<string, int>`, `dixFireDimTimers`, that maps a reason to its remaining frames. I considered making the list itself carry timings, for example by swapping it for a list of pairs. That would break the public field that other code reads, so the list stays the single truth about whether fires are dim, and the dictionary only decides when a reason should leave it. Putting the countdown in the existing `Update` keeps it on the same clock as `iFiestaCounter` and `iDeathCounter`, which the class already counts one step per update.

The rules between the two kinds of dim need to be exact. `DimFires(reason)` adds the reason only if it is not already in the list, and it removes any timer for it. A permanent request therefore turns an earlier timed dim into a held one. `DimFires(reason, frames)` adds the reason if needed and sets its timer to `frames`, so the latest timed call decides the remaining time. That also covers the case where the reason was previously held. A frame count of zero or less means the dim should already be over, so it lifts the reason at once instead of leaving a timer that could never fire properly. `UndimFires` uses `RemoveAll` so that duplicates pushed in by older direct writes go too, and it drops the timer. A null reason is ignored in all three, mainly because a null dictionary key would throw.

The two existing resets have to forget timers as well as reasons. Otherwise a timer left over from before `BraazletGo` or instruction 3 would later remove a reason that someone had dimmed again by hand in the meantime. I route both through a private `ClearFireDimReasons` that empties the list and the dictionary together. For callers this changes nothing, because the list still ends up empty at exactly the same moments.

In `Update` the countdown runs only when the dictionary has entries. It walks a `ToList()` copy of the keys, because `UndimFires` removes entries during the walk. Each key is decremented, and when it reaches zero or below, `UndimFires` is called for it. A direct write to the public list can leave a stale timer. For example, someone might clear the list and then re-add the same reason by hand. That timer would then still remove the reason when it runs out. I accept this, because the new methods are the intended way in and the direct route keeps its old semantics otherwise.

Here is an example. Today, pushing "Storm" and then doing nothing leaves the fires dim until `BraazletGo` or instruction 3 clears the list. With `DimFires("Storm", 120)` the list holds "Storm" and the timer starts at 120. The timer drops by one on each `Update`. On the 120th update it reaches 0, "Storm" leaves the list, and if no other reason remains the fire code sees a count of zero again. A second example: `DimFires("Cutscene")` followed by `DimFires("Cutscene")` leaves the list with a single "Cutscene". One `UndimFires("Cutscene")` then brings the count back to zero. With the old direct adds the list would have held two entries and needed two removals.

The class summary currently says only that the class tracks the fires and the reasons they are dimmed for. I extend that sentence so it says a reason is either held until lifted or drops out by itself after a number of frames. No other comment becomes false. The fiesta timing, `ClearPlayfield`, and the death-cutscene pause are left exactly as they are.

A test should pin down a few things. A timed dim of n frames is gone after exactly n updates and still present after n − 1. Repeated permanent dims leave one entry. A permanent dim after a timed one is no longer removed by the timer, and a timed dim with zero frames lifts immediately. Finally, both `BraazletGo` and instruction 3 leave no timer behind, so a reason dimmed again afterwards is not removed by an old countdown.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs the final Zhamla fight around the boss AI: the summon stage and its fiesta states
     /// (3 to 9 bring ice winds, 5 the vines, 10 means it is over), the arena fires and the reasons they are
-    /// dimmed for, clearing the field, and the hold in the death cutscene (iPauseInDeathCutsceneState
+    /// dimmed for (each reason either held until it is lifted or dropped by itself after a set number of
+    /// frames), clearing the field, and the hold in the death cutscene (iPauseInDeathCutsceneState
     /// turns 1 when the field has settled after instruction 3).
     /// </summary>
     public class EndGame_ZhamlaBattle : Bagman
@@ -20,6 +21,9 @@
 
         private int iFiestaCounter;
         private int iDeathCounter = -1;
+
+        /// <summary>Frames left for each fire dim reason that lifts by itself.</summary>
+        private Dictionary<string, int> dixFireDimTimers = new Dictionary<string, int>();
 
         /// <summary>Frames each fiesta state lasts before the next one starts.</summary>
         private const int iFiestaStateLength = 600;
@@ -45,7 +49,47 @@
         public void BraazletGo()
         {
             iSummonFiestaState = 10;
+            ClearFireDimReasons();
+        }
+
+        /// <summary>Dims the fires for sReason until UndimFires is called with the same reason.</summary>
+        public void DimFires(string sReason)
+        {
+            if (sReason == null)
+                return;
+            if (!lsFireDimReasons.Contains(sReason))
+                lsFireDimReasons.Add(sReason);
+            dixFireDimTimers.Remove(sReason);
+        }
+
+        /// <summary>Dims the fires for sReason during iFrames updates; the latest call sets the time left.</summary>
+        public void DimFires(string sReason, int iFrames)
+        {
+            if (sReason == null)
+                return;
+            if (iFrames <= 0)
+            {
+                UndimFires(sReason);
+                return;
+            }
+            if (!lsFireDimReasons.Contains(sReason))
+                lsFireDimReasons.Add(sReason);
+            dixFireDimTimers[sReason] = iFrames;
+        }
+
+        /// <summary>Lifts every dim held for sReason, timed or not.</summary>
+        public void UndimFires(string sReason)
+        {
+            if (sReason == null)
+                return;
+            lsFireDimReasons.RemoveAll(s => s == sReason);
+            dixFireDimTimers.Remove(sReason);
+        }
+
+        private void ClearFireDimReasons()
+        {
             lsFireDimReasons.Clear();
+            dixFireDimTimers.Clear();
         }
 
         /// <summary>Removes every enemy spell; with bEnemiesToo also every enemy that is not a boss.</summary>
@@ -69,7 +113,7 @@
                 iPauseInDeathCutsceneState = 0;
                 iDeathCounter = 0;
                 iSummonFiestaState = 10;
-                lsFireDimReasons.Clear();
+                ClearFireDimReasons();
             }
         }
 
@@ -77,6 +121,12 @@
         {
             if (iSummonFiestaState > 0 && iSummonFiestaState < 9 && ++iFiestaCounter % iFiestaStateLength == 0)
                 iSummonFiestaState++;
+            if (dixFireDimTimers.Count > 0)
+            {
+                foreach (string sReason in dixFireDimTimers.Keys.ToList())
+                    if (--dixFireDimTimers[sReason] <= 0)
+                        UndimFires(sReason);
+            }
             if (iDeathCounter >= 0 && ++iDeathCounter == 60)
             {
                 iPauseInDeathCutsceneState = 1;
